While editing the Who sees what grid, an administrator can only throw away every unsaved change at once. Undoing one wrong pick means remembering what that position was set to, because the draft says that a setting moved but never what it moved from. We want the draft to give the saved setting for each moved position, to list the unsaved changes one by one with both old and new setting, and to let a single position be put back without losing the rest. The existing footer sentence, the saving and the discard of everything must behave as they do now.

The draft keeps two maps, _saved for what was loaded and _draft for settings that differ from it. Everything needed to say what a position used to be is therefore already held. It is simply not given out by any method once a setting moves: ValueOf prefers the draft entry, so the loaded value disappears behind the new one. Moved then answers yes or no, and no public method in these lines says what the setting moved from.

The other half of the gap is Discard, which is one call to _draft.Clear(). That suits someone who wants to start over, but not someone who has set five positions carefully and slipped on the sixth. Set does allow a way back, since choosing the saved value removes the draft entry, yet that only helps a person who remembers the saved value. So the two needs belong together: show the old setting, and offer a direct way back to it.

I start with the saved value itself. The expression _saved.GetValueOrDefault(roleId, ReachDepth.All) stands in ValueOf and in Moved, and once more in Set with position.RoleId. Adding further readers would mean repeating the All default again, and one copy with a different default would make a row claim a change that Moved denies. I give the lookup one public name, SavedOf, and let all three go through it. The default stays All, so their answers do not shift.

Take a position with id 7 that is loaded as Own and then set to All. Under the present lines ValueOf(7) gives All and Moved(7) gives true, and there the information ends. With the new lines those two answers are the same, and SavedOf(7) gives Own. For an id that was never loaded, say 42 with no draft entry, ValueOf gives All today and still does, SavedOf gives All as well, and Moved stays false.

For the row I want text and colour that match what the row already uses, so WasLabel runs the saved value through ReachRules.Label, and WasTone runs it through the static Tone. Both are empty when the position has not moved. An empty string is easier for markup than a label repeating the current setting, because the caller can print it or test it without asking Moved first.

Positions marked Everyone need care. Label overrides their stored setting with the word "Everyone", and the comment there says the stored setting stays editable in the draft but never shows. If WasLabel gave the saved depth for such a row, it would reveal exactly the value that Label hides, next to a word it has nothing to do with. So WasLabel and WasTone stay empty for Everyone, even when the draft holds a change for that position.

Putting one position back is a removal from _draft, because an absent entry already means the saved value. I prefer that to calling Set with SavedOf: Set wants the whole position object, while an entry in a list of changes only needs to carry an id. PutBack takes the role id and passes on the result of Remove, so it returns true when there was something to put back and false otherwise. An unknown or unmoved id is harmless.

Fixed positions need no separate guard in PutBack. Set returns before it touches the draft when position.Fixed is true, so no entry for such a position gets in by that road, and the removal finds nothing. A guard would also need the position object, which would cost the simple id parameter for no gain.

To extend the example, let position 9 be loaded as Below and also set to All. Today the only ready-made way back is Discard, after which 7 reads Own and 9 reads Below, so the wanted change to 9 is lost with the mistake. With the new lines PutBack(7) returns true, ValueOf(7) is Own again, Moved(7) is false, and ValueOf(9) is still All. A second PutBack(7) returns false and changes nothing.

The footer needs more than a sentence if each change is to have its own way back. ChangeLine currently builds the names and joins everything into one string, from which no id can be recovered. I move that work into ChangedSettings, where each entry carries the role id, the name, the saved depth and the new depth. ChangeLine then becomes a join over those entries, so the sentence and the list cannot disagree on which changes exist or how they are named.

I keep the wording of ChangeLine exactly as it is: name, colon, new label, entries separated by a semicolon and a space, a full stop at the end. Adding the old setting there would lengthen a sentence that is already long with several changes, and the task asks for it to stay. The fuller wording sits on the entry as Line, which also says what the setting was. With no changes ChangeLine still gives a lone full stop, as it does now, because the join is empty and the stop is appended.

Two details carry over with the names. The dictionary still throws if two positions share a RoleId, and a change whose id is not in the list is still called "A position", so the comment about both moves along with the code. The result is made into a list on purpose: the comment on Changes says it is re-evaluated on each read, and a caller that loops over the entries while putting some back should not be walking the draft as it shrinks.

Existing callers keep what they have. The board checks IsDirty before it reloads or saves, sends ToRequest, and calls Discard, and none of those names or signatures change. Once the last remaining change has been put back the draft is empty, so IsDirty should turn false just as it does after moving a setting back by hand. The board probably needs its own follow-up to show the old setting and a control for it, which is outside this class.

Tests should pin the behaviour where it could quietly slip. One moves two positions, puts back one, and checks that the other survives in ValueOf, ChangedSettings and the request. One checks that PutBack on an unmoved id returns false. One moves an Everyone position and expects WasLabel and WasTone to be empty while ChangedSettings still holds the entry, since it would still be saved. A last one compares ChangeLine for two changes against its full present text, so that building it from the entries cannot alter a character.

@@ -26,7 +26,8 @@
     private readonly Dictionary<int, ReachDepth> _saved = new();
     /// <summary>
     /// Holds only settings that differ from the saved value; Set removes an entry that returns to
-    /// its saved value, so the two maps never agree on a key.
+    /// its saved value and PutBack removes one outright, so the two maps never agree on a key.
+    /// A position with no entry here stands at its saved value.
     /// </summary>
     private readonly Dictionary<int, ReachDepth> _draft = new();
 
@@ -48,25 +49,46 @@
         { ReachDepth.Below, ReachDepth.Own, ReachDepth.All };
 
     /// <summary>
-    /// A position missing from the loaded list reads as All, the same default that Moved and Set
-    /// compare against.
+    /// The setting the position was loaded with, whatever the draft holds now. A position missing
+    /// from the loaded list reads as All; ValueOf, Moved and Set all go by this one answer.
+    /// </summary>
+    public ReachDepth SavedOf(int roleId) =>
+        _saved.GetValueOrDefault(roleId, ReachDepth.All);
+
+    /// <summary>
+    /// The setting as it stands now: the unsaved change if there is one, the saved value if not.
     /// </summary>
     public ReachDepth ValueOf(int roleId) =>
-        _draft.TryGetValue(roleId, out var d) ? d
-        : _saved.GetValueOrDefault(roleId, ReachDepth.All);
+        _draft.TryGetValue(roleId, out var d) ? d : SavedOf(roleId);
 
     /// <summary>
     /// Whether this position's setting differs from the one it was loaded with.
     /// </summary>
     public bool Moved(int roleId) =>
-        _draft.TryGetValue(roleId, out var v)
-        && _saved.GetValueOrDefault(roleId, ReachDepth.All) != v;
+        _draft.TryGetValue(roleId, out var v) && SavedOf(roleId) != v;
 
     /// <summary>
     /// Everyone overrides the stored setting, which stays editable in the draft but never shows.
     /// </summary>
     public string Label(WhoSeesWhatPositionDto position) =>
         position.Everyone ? "Everyone" : ReachRules.Label(ValueOf(position.RoleId));
+
+    /// <summary>
+    /// The setting a moved position was loaded with, in the words of the row, to stand beside the
+    /// new one. Empty when nothing moved, and for Everyone, whose stored setting never shows.
+    /// </summary>
+    public string WasLabel(WhoSeesWhatPositionDto position) =>
+        position.Everyone || !Moved(position.RoleId)
+            ? string.Empty
+            : ReachRules.Label(SavedOf(position.RoleId));
+
+    /// <summary>
+    /// The colour that goes with WasLabel; empty in the same cases.
+    /// </summary>
+    public string WasTone(WhoSeesWhatPositionDto position) =>
+        position.Everyone || !Moved(position.RoleId)
+            ? string.Empty
+            : Tone(SavedOf(position.RoleId));
 
     /// <summary>
     /// The position's colour: who its setting reaches.
@@ -105,7 +127,7 @@
         if (position.Fixed) return;
         // Choosing the saved value again drops the draft entry instead of storing it, so moving a
         // setting away and back counts as no change.
-        if (_saved.GetValueOrDefault(position.RoleId, ReachDepth.All) == depth)
+        if (SavedOf(position.RoleId) == depth)
             _draft.Remove(position.RoleId);
         else
             _draft[position.RoleId] = depth;
@@ -117,6 +139,13 @@
     public void Discard() => _draft.Clear();
 
     /// <summary>
+    /// Puts one position back where it was found and leaves every other change alone. A position
+    /// that has not moved, a fixed one among them, stays as it is.
+    /// </summary>
+    /// <returns>Whether there was a change to put back.</returns>
+    public bool PutBack(int roleId) => _draft.Remove(roleId);
+
+    /// <summary>
     /// Re-evaluated on each read; ChangeTotal, IsDirty, ToRequest and ChangeLine each walk the
     /// draft again, and the order follows the dictionary's enumeration.
     /// </summary>
@@ -146,16 +175,41 @@
     /// Every change as the bar names it: the position and its new setting, in the
     /// words the row uses.
     /// </summary>
-    public string ChangeLine
+    public string ChangeLine =>
+        string.Join("; ", ChangedSettings.Select(c => $"{c.RoleName}: {c.ToLabel}")) + ".";
+
+    /// <summary>
+    /// Every change as an entry of its own, in the order ChangeLine names them, so each can be
+    /// shown with the setting it came from and handed to PutBack by its RoleId. The list is a
+    /// copy: putting a change back while walking it is safe.
+    /// </summary>
+    public IReadOnlyList<ChangedSetting> ChangedSettings
     {
         get
         {
             // ToDictionary throws if two positions share a RoleId; a change for an id not in the
             // list is named "A position".
             var names = Positions.ToDictionary(p => p.RoleId, p => p.RoleName);
-            return string.Join("; ", Changes.Select(c =>
-                $"{names.GetValueOrDefault(c.RoleId, "A position")}: {ReachRules.Label((ReachDepth)(int)c.Depth)}")) + ".";
+            return Changes.Select(c => new ChangedSetting(
+                c.RoleId,
+                names.GetValueOrDefault(c.RoleId, "A position"),
+                SavedOf(c.RoleId),
+                (ReachDepth)(int)c.Depth)).ToList();
         }
+    }
+
+    /// <summary>
+    /// One unsaved change: the position, the setting it was loaded with and the new one.
+    /// </summary>
+    public sealed record ChangedSetting(int RoleId, string RoleName, ReachDepth From, ReachDepth To)
+    {
+        public string FromLabel => ReachRules.Label(From);
+        public string ToLabel => ReachRules.Label(To);
+
+        /// <summary>
+        /// The change in full: the position, its new setting and what it was.
+        /// </summary>
+        public string Line => $"{RoleName}: {ToLabel}, was {FromLabel}";
     }
 
     /// <summary>"11 positions".</summary>
